The calculator window has separate crossover lists for subs and tops, but an outside caller can only pick one mode and have it applied to both. Reading back has the same limit: when the top list is enabled, only its mode is reported, so a different sub mode is silently lost. Callers should be able to choose the sub and top modes independently, and to read both back in one go. A list that is disabled or has nothing selected should read back as no crossover. Callers that use a single mode must keep working exactly as they do now.

The window already treats the two crossover choices as separate things. There are two combos, cbFreqTop and cbFreqSub, two remembered strings, _topMode and _subMode, and two saved indexes, iFrSub0 and iFrTop0. SetCrossoverMode then collapses all of that, because it accepts a single Selection and assigns it to both combos and both saved indexes. A caller holding an array whose subs run a different mode from its tops has no way to express that through this entry point.

The reading side loses the same information. GetCrossoverMode tests cbFreqTop.Enabled first and returns the mode at that combo's index; cbFreqSub is only considered when the top combo is disabled. When both are enabled and differ, the sub choice never reaches the caller, and nothing in the returned value hints that there was a second one. The need therefore covers both directions: a setter that takes two selections is of little use if the result cannot be read back.

A concrete case shows it. Take a ModesValid of NONE, C5WX and C60_160, with C5WX wanted on the tops and C60_160 on the subs. Today the best a caller can do is pass Selection 1, which puts both combos on index 1 and stores 1 in both iFrSub0 and iFrTop0. If someone then moves the sub combo to index 2 in the window while the top combo is enabled, GetCrossoverMode still answers C5WX. With separate selections, passing 2 for the subs and 1 for the tops puts cbFreqSub on index 2 and cbFreqTop on index 1, stores 2 in iFrSub0 and 1 in iFrTop0, and the paired read returns C60_160 for the subs and C5WX for the tops.

For the setter I keep the existing two-argument form and let it call a three-argument form with the same index twice. That keeps the filling of the combos, the bFileChange handling and the saved indexes in one body, so the two forms cannot drift apart. For a single Selection of 1, every assignment receives the value it receives today, in the same order: top combo, sub combo, the two strings, then the saved indexes. Changing the signature outright would break whoever passes a single selection, and I see no reason to force that on them.

For the getter I add a second method and leave GetCrossoverMode's logic alone. The wrapper component calls GetCrossoverMode and converts the one result straight into its own crossover type, so that method has to go on returning one value by the same rule. Its comment should, however, say plainly that a differing sub mode is not reported there, since that is now a supported state and a reader should know where to get the other half.

I return modes from COModes by index and do not try to work back from the text in _topMode and _subMode. The combos are filled with display strings, and a string is a poor key if two modes ever share one. The index maps directly to the array the caller supplied, which is the rule GetCrossoverMode already follows, so both getters agree on the top mode whenever the top combo is enabled and has a selection.

Both new parameter lists put sub before top. GetFequencies already uses that order for its out parameters, as far as I know of this class, and since two ints or two modes can be swapped without the compiler noticing, one consistent order is worth having. The names SelectionSub and SelectionTop make the order visible in the signature as well.

The edge cases sit mostly in the read. Before any modes have been supplied, COModes is null, and both results should be NONE, matching what GetCrossoverMode does. A disabled combo gives NONE for its side without affecting the other. A combo with nothing selected has index -1, and I check the range so that a missing sub choice does not cost the caller a valid top mode. One ambiguity remains: if the caller's own list contains NONE, a selected NONE and a disabled combo look the same. GetCrossoverMode's final fallback has that property too, so I document the meaning and accept it.

On the write side, both selections must be valid indexes into ModesValid, just as the single one must today. I add no extra validation, because the combo itself rejects an index past the end, and changing how bad input fails would alter what existing callers get. What still has to be checked is whatever other code reads iFrSub0 and iFrTop0: it probably treats them separately, given that they are separate fields, but it has never received different values from this method.

A test should pin down four things. The single-selection call leaves both combos and both saved indexes equal. A call with 2 for subs and 1 for tops sets each combo to its own index and reads back as the matching pair, while GetCrossoverMode still returns the top mode. With the top combo disabled, the pair reports NONE for the top and the real mode for the subs. Finally, reading before any modes have been set gives NONE twice.

@@ -1,6 +1,7 @@
 /*
  * Lets an outside caller push array settings into the calculator window and read them back: box
- * count, first splay angle, cluster type, DSP and crossover modes, per-box filters, colour groups
+ * count, first splay angle, cluster type, DSP mode, crossover modes (one for all boxes, or one
+ * each for subs and tops), per-box filters, colour groups
  * and master delay. Most setters write both a state field and its paired controls (tbSA1 and
  * tbSA1A, cbBoxArr and cbBoxArrA), then call SetData unless an angle check or validity flag stops
  * them. The Is…Fixed properties disable the matching controls and keep the lock flag for later
@@ -333,6 +334,13 @@
 
 		public void SetCrossoverMode(
 			CrossoverModes[] ModesValid, int Selection)
+		{
+			// One mode for the whole array: subs and tops get the same index.
+			SetCrossoverMode(ModesValid, Selection, Selection);
+		}
+
+		public void SetCrossoverMode(
+			CrossoverModes[] ModesValid, int SelectionSub, int SelectionTop)
 		{
 			COModes = ModesValid;
 			// bFileChange is forced true while both combos are refilled and reselected, then
@@ -378,15 +386,15 @@
 				cbFreqTop.Items.Add(str);
 				cbFreqSub.Items.Add(str);
 			}
-			// Selection must be a valid index into ModesValid; the same index is used for both
-			// combos and saved in iFrSub0 and iFrTop0.
-			cbFreqTop.SelectedIndex = Selection;
-			cbFreqSub.SelectedIndex = Selection;
+			// SelectionSub and SelectionTop must be valid indexes into ModesValid; each one is
+			// used for its own combo and saved in iFrSub0 or iFrTop0.
+			cbFreqTop.SelectedIndex = SelectionTop;
+			cbFreqSub.SelectedIndex = SelectionSub;
 
 			_topMode = (string)cbFreqTop.SelectedItem;
 			_subMode = (string)cbFreqSub.SelectedItem;
-			iFrSub0 = Selection;
-			iFrTop0 = Selection;
+			iFrSub0 = SelectionSub;
+			iFrTop0 = SelectionTop;
 			bFileChange = tmpb2;
 		}
 
@@ -395,13 +403,33 @@
 			if (COModes == null)
 				return CrossoverModes.NONE;
 			// The top combo wins when enabled; its index maps back to COModes, so the combo order
-			// must match the array passed to SetCrossoverMode.
+			// must match the array passed to SetCrossoverMode. A sub mode that differs from the
+			// top mode is not reported here; GetCrossoverModes returns both.
 			if (cbFreqTop.Enabled)
 				return COModes[cbFreqTop.SelectedIndex];
 			else if (cbFreqSub.Enabled)
 				return COModes[cbFreqSub.SelectedIndex];
 			else
 				return CrossoverModes.NONE;
+		}
+
+		public void GetCrossoverModes(out CrossoverModes sub, out CrossoverModes top)
+		{
+			// NONE stands for a side whose combo is disabled or has nothing selected, and for
+			// both sides until SetCrossoverMode has supplied the valid modes.
+			sub = CrossoverModes.NONE;
+			top = CrossoverModes.NONE;
+			if (COModes == null)
+				return;
+
+			// Each side is checked on its own, so a missing sub mode does not hide the top mode.
+			int nSub = cbFreqSub.SelectedIndex;
+			if (cbFreqSub.Enabled && nSub >= 0 && nSub < COModes.Length)
+				sub = COModes[nSub];
+
+			int nTop = cbFreqTop.SelectedIndex;
+			if (cbFreqTop.Enabled && nTop >= 0 && nTop < COModes.Length)
+				top = COModes[nTop];
 		}
 
 		public void GetFilters(out int n,
